Loading a production does not reliably bring back the storage choices saved with it. A sub-article whose saved link names an area that no longer holds its article cannot be loaded properly. Where several links name the same area, only the last quantity shows as assigned, although all of them are taken off the amount in use. A created production has its saved target area replaced by the automatic preselection, even when that area is still on offer. Loading should restore all saved choices, and preselect a target area only when the saved one is no longer offered.

The command rebuilds a production from its rows and then lays storage data over it. That second half has to answer two questions: which areas each sub-article draws its material from, and which area the finished goods go to. Both answers are already saved, in the link items and in the production's StorageAreaId. In three situations the present code loses or distorts them, and two of the three come from treating the current stock picture as more authoritative than what was saved.

The first situation is in the assign list. For each sub-article, the list is filled only from GetAreasWithArticle, so it contains areas that hold the article variant at this moment. The link loop then calls GetItem on that list with the link's StorageAreaId and uses the result at once. The comment there states the assumption openly: every saved link must point to an area in the list. Nothing in the filling step makes that true.

The assumption breaks as soon as an area runs out of the article after the link is saved. That is probably an ordinary event, because taking material out for a production is exactly what empties an area. GetItem then has nothing to find. Whether it returns null or throws itself still has to be checked, but either way the load does not get past that link. GetProduction creates the command and returns its Result, so the failure probably reaches whoever opens the production.

Take a sub-article whose article is currently in areas 3 and 5, with a saved link of 20 on area 7. Today the assign list holds 3 and 5, the lookup for 7 finds nothing, and the load fails when AmountInUse is touched, if not before. With the new lines, 7 is fetched from the location's own StorageAreaList and appended after 3 and 5. If its AmountInUse is 50, it ends at 30 with 20 assigned, the same arithmetic any other link gets.

I could instead skip links whose area is missing from the list. That would make the load succeed, but it would silently hide a saved assignment, and a later save would probably write the reduced picture back. Bringing the area into the list keeps the data intact and lets the user see where the quantity was assigned. The location already offers a lookup by id, and the branch for productions past the created state uses it for the target area, so I need nothing new from the storage model.

To know which linked areas are missing, I keep a plain list of the areas added for the sub-article and compare StorageAreaId values against it. I prefer that to probing the assign list with GetItem, because I do not want the decision to rest on how GetItem reports a miss. The same list also records each area brought in through a link, so two links naming the same missing area add it only once. Areas that hold the article still come first and keep their order.

There is one limit I accept. If a link names an area that does not belong to the production's storage location at all, the location's lookup probably finds nothing either, and the load still fails. That would be inconsistent data rather than a normal change in stock, and dropping the quantity quietly would be worse than failing. I leave that case alone.

The second situation is in the arithmetic. For every link, AmountInUse is reduced by the link's quantity, which adds up correctly over several links. AssignedValue, however, is plainly overwritten. With AmountInUse at 50 and two links of 20 and 10 on the same area, the present lines end with 20 in use but only 10 assigned, so 20 units vanish from the pair of figures. Nothing in this loop rules out two links on one area, and the two statements should agree whichever way the data looks.

The obvious repair is to write += for AssignedValue as well. I hesitate because that relies on the value being zero before the first link, and because two sub-articles with the same variant may well be given the same area object. Today the assignment resets the value for each sub-article, and an unconditional addition would start mixing their quantities. So the first link a sub-article has on an area sets the value, and further links of that sub-article on the same area add to it. In the example the result is 20 in use and 30 assigned, while a single link of 20 still gives 30 and 20.

I keep the filling and the applying in two separate passes over the sub-articles, as they are now. Applying a link changes AmountInUse on the area, and I would rather not find out that GetAreasWithArticle looks at that figure when it serves the next sub-article. With all lists filled before any quantity is touched, that question does not arise. The steps move into small private methods, because the nesting in DataPortal_Execute is already deep and each step has a rule worth explaining beside it.

The third situation concerns the target area of a created production. The code lists the areas for the article and then, unless that list is empty, always assigns StorageAreaId, preferring an area that already holds the article and otherwise taking the first one. Suppose the list offers 4 and 9, only 4 holds the article, and 9 is saved. The present lines give 4, so a deliberate choice is undone just by opening the production again. The new lines notice 9 while filling the list and leave it selected.

The preselection is still useful, so I keep its rule and narrow only when it runs. If the saved id matches none of the listed areas, for instance because none has been chosen yet, the same preference applies as before. If the list is empty, both conditions in the preselection fail and StorageAreaId keeps its loaded value, as it does now. One side effect is that the property is not written at all when the saved area is kept; if its setter marks the object as changed, such a production probably loads a little cleaner than before.

All of this stays inside the connection's using block. Where the storage location is loaded does not move, and neither does the moment at which the extra lookup runs relative to the connection. The lookup goes to the location object that has just been loaded, so it probably costs no further query. The description at the top of the file also needs to say that linked areas join the assignable ones and that a saved target area stays selected, since it otherwise describes the old behaviour.

A test should pin down the cases where the results differ, plus the neighbours that must not move. A link to an area without the article should load, with that area last in the assign list and carrying the link's quantity; two links of 20 and 10 on one area should show 30 assigned. A created production should keep a saved area that is on offer, and should fall back to an area holding the article, or to the first listed one, when the saved area is not on offer. One test with two sub-articles of the same variant is worth having too, to show that neither one's quantity is added to the other's.

@@ -3,9 +3,11 @@
  * query, then adds storage data to the loaded objects. DataPortal_Execute reads three result sets
  * in a fixed order: the production row, then the sub-article rows, then the link rows. The order
  * of the statements in CommandText must therefore match the NextResult calls. After the reader is
- * closed, it loads the production's storage location, fills each sub-article's assignable areas,
- * applies every saved link to those areas, and then fills the production's own area choices
- * according to its state. Result hands the built production to Production.GetProduction.
+ * closed, it loads the production's storage location and fills each sub-article's assignable areas
+ * with the areas that hold its article and the areas its saved links name. It then applies every
+ * saved link to those areas and fills the production's own area choices according to its state. A
+ * saved target area that is still on offer stays selected. Result hands the built production to
+ * Production.GetProduction.
  */
 using Csla;
 using Csla.Data;
@@ -14,6 +16,7 @@
 using Beldelin.PromotionalOffice.Library.Models.ProductionManagement;
 using Beldelin.PromotionalOffice.Library.Models.StockManagement;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Beldelin.PromotionalOffice.Library.Commands.ProductionManagement
@@ -89,26 +92,23 @@
                 var storage = StorageLocation.GetStorageLocation(production.StorageLocationId);
                 foreach (ProductionSubArticleItem item in production.ProductionSubArticles)
                 {
+                    var assignableAreas = new List<StorageArea>();
                     // Every area of the location that holds the sub-article's article variant
-                    // becomes an assignable area for that sub-article.
+                    // becomes an assignable area for that sub-article. Areas named by its saved
+                    // links follow, even if they no longer hold the article.
                     var availableStorageAreas = storage.StorageAreaList.GetAreasWithArticle(item.LinkArticleColorSizeId);
                     foreach (StorageArea area in availableStorageAreas)
                     {
                         item.StorageAreaAssignList.Add(area);
-                    }
+                        assignableAreas.Add(area);
+                    }
+                    AddLinkedAreas(item, storage, assignableAreas);
                 }
                 foreach (ProductionSubArticleItem item in production.ProductionSubArticles)
                 {
-                    foreach (LinkProduktionSubArticleStorageAreaItem area in item.LinkProduktionSubArticleStorageAreas)
-                    {
-                        // The result of GetItem is used directly, so every saved link must point
-                        // to an area in the assign list built above. The link's quantity is taken
-                        // off AmountInUse and shown as the area's assigned value. For example,
-                        // AmountInUse 50 and a link of 20 leave 30, with 20 assigned.
-                        StorageArea storageArea = item.StorageAreaAssignList.GetItem(area.StorageAreaId);
-                        storageArea.AmountInUse -= area.Quantity;
-                        storageArea.AssignedValue = area.Quantity;
-                    }
+                    // A separate pass, so that all assign lists are complete before any amount
+                    // on an area changes.
+                    ApplyLinks(item);
                 }
                 // Once a production is running or finished, each sub-article's needed quantity
                 // counts as fully reserved.
@@ -121,24 +121,24 @@
                     }
                 }
                 // Only a created production still offers a choice of target area. The areas for
-                // the article are listed, and the preselection prefers one that already holds the
-                // article, falling back to the first listed area. If the list is empty,
-                // StorageAreaId keeps its loaded value.
+                // the article are listed, and the saved area stays selected if it is among them.
+                // Otherwise an area is preselected. If the list is empty, StorageAreaId keeps its
+                // loaded value.
                 if (production.CurrentProductionState == ProductionStateEnum.ProductionCreated)
                 {
+                    bool savedAreaListed = false;
                     var areas = storage.StorageAreaList.GetAreasForArticle(production.LinkArticleColorSizeId);
                     foreach (StorageArea item in areas)
                     {
                         production.StorageAreaSelectList.Add(item);
-                    }
-                    var filteredList = production.StorageAreaSelectList.GetAreasWithArticle(production.LinkArticleColorSizeId);
-                    if (filteredList.Count >= 1)
-                    {
-                        production.StorageAreaId = filteredList[0].StorageAreaId;
-                    }
-                    else if (production.StorageAreaSelectList.Count >= 1)
-                    {
-                        production.StorageAreaId = production.StorageAreaSelectList[0].StorageAreaId;
+                        if (item.StorageAreaId == production.StorageAreaId)
+                        {
+                            savedAreaListed = true;
+                        }
+                    }
+                    if (!savedAreaListed)
+                    {
+                        PreselectStorageArea();
                     }
                 }
                 else
@@ -148,5 +148,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the areas named by the saved links that are not assignable yet, each one once.
+        /// </summary>
+        private static void AddLinkedAreas(ProductionSubArticleItem item, StorageLocation storage, List<StorageArea> assignableAreas)
+        {
+            foreach (LinkProduktionSubArticleStorageAreaItem link in item.LinkProduktionSubArticleStorageAreas)
+            {
+                if (!assignableAreas.Exists(a => a.StorageAreaId == link.StorageAreaId))
+                {
+                    StorageArea area = storage.StorageAreaList.GetItem(link.StorageAreaId);
+                    item.StorageAreaAssignList.Add(area);
+                    assignableAreas.Add(area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes each link's quantity off AmountInUse and shows it as the area's assigned value.
+        /// </summary>
+        private static void ApplyLinks(ProductionSubArticleItem item)
+        {
+            var assignedAreas = new List<StorageArea>();
+            foreach (LinkProduktionSubArticleStorageAreaItem link in item.LinkProduktionSubArticleStorageAreas)
+            {
+                StorageArea storageArea = item.StorageAreaAssignList.GetItem(link.StorageAreaId);
+                storageArea.AmountInUse -= link.Quantity;
+                // The first link on an area sets the assigned value, further ones add to it. For
+                // example, AmountInUse 50 and links of 20 and 10 leave 20, with 30 assigned.
+                if (assignedAreas.Contains(storageArea))
+                {
+                    storageArea.AssignedValue += link.Quantity;
+                }
+                else
+                {
+                    storageArea.AssignedValue = link.Quantity;
+                    assignedAreas.Add(storageArea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers a listed area that already holds the article, then the first listed area.
+        /// </summary>
+        private void PreselectStorageArea()
+        {
+            var filteredList = production.StorageAreaSelectList.GetAreasWithArticle(production.LinkArticleColorSizeId);
+            if (filteredList.Count >= 1)
+            {
+                production.StorageAreaId = filteredList[0].StorageAreaId;
+            }
+            else if (production.StorageAreaSelectList.Count >= 1)
+            {
+                production.StorageAreaId = production.StorageAreaSelectList[0].StorageAreaId;
+            }
+        }
     }
 }
